A route can only be built today by assigning the five properties one at a time in code. Nothing turns a route into text or reads one back. So a route cannot be kept in a configuration value or typed in by an operator and then handed to the subscriber and connection code. We want a defined single-string form that covers all five identifiers. Writing a route and reading it back should give the same values. Malformed text should fail clearly and name the field that is wrong, rather than produce a half-filled route.

The class is a plain holder. It has two integers, SystemNo and SubSystemNo, and three strings, BranchNo, CompanyNo and OspfName. Each has a trivial getter and setter. The constructor sets the three strings to empty so they are never null on a fresh instance. The rest of the program only reads these properties: the adapter and the connection code copy each one into a native route structure field by field, and GetSubscriber takes a SubRouteInfo as a parameter. Whoever calls GetSubscriber must therefore have filled the object by hand beforehand.

That is the gap. A route is plainly something that belongs in configuration, since it names which system, subsystem, branch, company and OSPF name a subscription goes to. But no text form exists. Every caller who wants a configurable route has to invent its own format, split it itself and parse the numbers itself. Each one would probably pick a different separator and a different culture for number parsing. Putting the format next to the data is the one place where writing and reading are guaranteed to agree.

I will add an instance method that writes the route as one string, and a static Parse that reads it back into a new SubRouteInfo. I do not want to override ToString for this. ToString is what debuggers and log lines show, and tying a storage format to it makes the format fragile. A clearly named writer says that the output is meant to be read back. I also leave the existing properties and constructor untouched. The adapter and connection code keep reading exactly the same values, and nothing they do changes.

The format is the five fields in declaration order, separated by a semicolon kept in a public constant so callers can refer to it. So SystemNo 1, SubSystemNo 2, BranchNo "001", an empty CompanyNo and OspfName "ospf-a" are written as "1;2;001;;ospf-a". I thought about a key=value form, which would be more self-describing. But it would need escaping rules for both the key separator and the pair separator, and the five fields are fixed and ordered. A positional form is shorter and easier to type.

When reading, the two numbers are required and the three strings may be left off from the end. "1;2" gives SystemNo 1, SubSystemNo 2 and the three strings empty, just as the constructor leaves them. Building the result through the normal constructor keeps that default without repeating it. Fewer than two fields or more than five raises a FormatException that states the allowed range. So "1;2;a;b;c;d", which splits into six parts, is rejected and not silently truncated. Empty text splits into a single part and is rejected the same way. Null text gets an ArgumentNullException, because that is a caller mistake and not bad data.

Numbers are parsed with NumberStyles.Integer and CultureInfo.InvariantCulture. That means a stored route reads the same on any machine, whatever its regional settings. Integer style allows a leading sign and surrounding whitespace, so " 1" reads as 1 and "-3" reads as -3. The SystemNo comment already says there is no range check and that negative or zero numbers are accepted. Parse keeps that rule rather than adding a stricter one only for text. I will extend that comment to say so. A field that is not a number, as in "1;x", raises a FormatException whose message names SubSystemNo and quotes the bad part, so an operator knows which field to fix.

The text fields are stored exactly as they appear between separators, with no trimming. That matches the class's rule of storing values as given. It also means a branch number with a leading space is kept, which is the honest outcome for a field the class does not interpret.

Writing has two edge cases. First, a string property may have been set to null through its setter, which the constructor comment explicitly allows. I write null as an empty field, so it reads back as empty rather than null. That is the one case where reading back does not reproduce the exact object, and the doc comment says so. Second, a string value may itself contain the separator. Writing "a;b" as a branch number would produce text with six fields, which fails on the field count. So the writer refuses it with an InvalidOperationException that names the field. I do not invent an escape scheme. No real identifier of these kinds should contain a semicolon, and refusing keeps the format trivially simple. A small private helper handles both the null case and the separator check for each string field. A second helper parses and reports the numbers, so the error text is built the same way for both integers.

Numbers are written with ToString(CultureInfo.InvariantCulture). That is symmetric with the parse and avoids any culture-specific sign or digit rendering. The first term of the concatenation is a string, so adding the char separator gives string concatenation and not character arithmetic.

The file header currently says the class has "no validation or other logic". Once reading and writing exist, that is no longer true, so I will update the header to describe the text form. The constructor comment about empty strings stays correct: Parse builds through that constructor, and missing trailing fields keep those empty strings.

Each new method carries [MethodImpl(MethodImplOptions.NoInlining)] like every other member here, and follows the file's this.-qualified style. The change needs the System namespace for the exception types and System.Globalization for the culture and number style, so both go into the using list, kept in alphabetical order. The using for System.Runtime.CompilerServices stays as it is.

Tests should pin down the following. A full route round-trips through the writer and Parse with every value equal. "1;2" gives empty strings. Two, three, four and five fields are accepted, and one and six are rejected. A non-numeric or overflowing number raises FormatException with the field name in the message. Negative numbers are accepted. A null string property is written as an empty field. A semicolon inside BranchNo, CompanyNo or OspfName makes the writer throw. Parsing is culture-independent even when the current culture uses a different negative sign.

@@ -1,10 +1,13 @@
 /*
  * Holds route identifiers, namely system and subsystem numbers plus branch, company and OspfName
- * strings, as settable properties that store values as given, with no validation or other logic.
+ * strings, as settable properties that store values as given, with no validation. A route can also
+ * be written to and read back from a single string, so that it can be kept in configuration.
  */
 namespace TORREBEX.Communication
 {
+    using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     public class SubRouteInfo
@@ -18,7 +21,51 @@
         private string ospfName;
 
         /// <summary>
-        /// There is no range check, so negative or zero numbers are accepted.
+        /// Separates the fields of the text form, in the order SystemNo, SubSystemNo, BranchNo,
+        /// CompanyNo, OspfName.
+        /// </summary>
+        public const char FieldSeparator = ';';
+
+        /// <summary>
+        /// Reads a route from its text form, as written by ToRouteString. The two numbers are
+        /// required; BranchNo, CompanyNo and OspfName may be left off from the end and then stay
+        /// empty. Text fields are kept exactly as written, including any spaces.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SubRouteInfo Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string[] parts = text.Split(FieldSeparator);
+            if (parts.Length < 2 || parts.Length > 5)
+            {
+                throw new FormatException("A route needs between 2 and 5 fields separated by '" + FieldSeparator + "'.");
+            }
+
+            SubRouteInfo info = new SubRouteInfo();
+            info.SystemNo = ParseNumber(parts[0], "SystemNo");
+            info.SubSystemNo = ParseNumber(parts[1], "SubSystemNo");
+            if (parts.Length > 2)
+            {
+                info.BranchNo = parts[2];
+            }
+            if (parts.Length > 3)
+            {
+                info.CompanyNo = parts[3];
+            }
+            if (parts.Length > 4)
+            {
+                info.OspfName = parts[4];
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// There is no range check, so negative or zero numbers are accepted. The same holds for
+        /// numbers read by Parse.
         /// </summary>
         public int SystemNo
         {
@@ -91,6 +138,21 @@
         }
 
         /// <summary>
+        /// Writes the route as one string that Parse reads back to the same values. A null string
+        /// is written as an empty field, so it reads back as empty. Numbers are written in the
+        /// invariant culture. A text field containing FieldSeparator cannot be written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string ToRouteString()
+        {
+            return this.systemNo.ToString(CultureInfo.InvariantCulture) + FieldSeparator
+                + this.subSystemNo.ToString(CultureInfo.InvariantCulture) + FieldSeparator
+                + CheckTextField(this.branchNo, "BranchNo") + FieldSeparator
+                + CheckTextField(this.companyNo, "CompanyNo") + FieldSeparator
+                + CheckTextField(this.ospfName, "OspfName");
+        }
+
+        /// <summary>
         /// The strings start empty rather than null, so on a fresh instance BranchNo, CompanyNo and
         /// OspfName can be used with string methods without a null check. SystemNo and SubSystemNo
         /// keep their default of 0. Assigning null through a setter is still allowed and brings
@@ -103,5 +165,30 @@
             this.companyNo = string.Empty;
             this.ospfName = string.Empty;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ParseNumber(string part, string fieldName)
+        {
+            int value;
+            if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(fieldName + " is not a valid number: '" + part + "'.");
+            }
+            return value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CheckTextField(string value, string fieldName)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.IndexOf(FieldSeparator) >= 0)
+            {
+                throw new InvalidOperationException(fieldName + " contains '" + FieldSeparator + "' and cannot be written as route text.");
+            }
+            return value;
+        }
     }
 }
